When a page does not render, `StartRender(IPageModel)` only answers `false`. A blocked page, a page still downloading, a missing model and a rich pack without the requested layout all look the same to calling code. So do a page nobody has started and one whose render threw.

Let code that holds a page render view read where the page currently stands, with those cases told apart, and be notified when that changes. A host can then choose between waiting, offering access and reporting a broken pack. Return values, overlays and `PageRenderCompleted` must keep working as they do now.

`StartRender(IPageModel)` has five places that return `false`, and each has a different cause. Access is refused, the model is missing or a render is already complete, the page is not yet downloaded, the rich pack did not load, or no page in `RichPack.PageList` has the wanted id. The method knows exactly which one it hit, and then it reduces that to a single bool.

What else the class publishes does not fill the gap. `PageRenderCompleted` fires only on success. `RenderInitialized` and `RenderCompleted` describe a render that has begun, so they say nothing useful about a page that never got that far. The user may see a blocked or download overlay, but code cannot ask which one it is. The layout case is the worst, because that branch just returns without telling anyone.

The difference matters because the right reaction differs. A downloading page needs only patience, a blocked page needs access, and a pack without the layout will probably not improve by waiting. I want one value that names the situation and one event that announces a move between situations.

The obvious alternative is to make `StartRender` return something richer than a bool. I reject that because the signature is used elsewhere: `PageView` derives from this class and awaits `StartRender(Model)`, and the interface probably declares the method too. A return value would also miss later changes, such as a download finishing and the render running again. A property with an event covers both and leaves every existing call compiling.

Another option is a set of bools such as one for blocked and one for downloading. These situations exclude each other, so separate flags would allow combinations that mean nothing, and each branch would have to clear all the others. A single enum avoids that. I nest it in `PageRenderView` because only this class assigns it, and subclasses can use the short name. Code that holds only the interface will not see it, which is acceptable for an additive step.

The values follow the branches: `Idle`, `Blocked`, `Unavailable`, `Downloading`, `LayoutMissing`, `Rendering`, `Completed` and `Failed`. `Idle` comes first, so it is the default of a fresh page without any constructor work. Both download branches share `Downloading`, since a page not marked as downloaded and a pack that fails to load on a live page both end in waiting for a download.

All assignments go through one small method that ignores a repeat of the current value. Take a page whose `DownloadStatus` is not `Downloaded`, requested twice. Today both calls return `false` and nothing more is learned. With the new lines the first call moves `Idle` to `Downloading` and raises the event once, and the second still returns `false` and raises nothing, because the value has not changed.

For a second example, say the wanted `pageId` is "landscape" and the pack's `PageList` holds only a page with id "portrait". `Find` gives null, and the present lines return `false` in silence. The new lines still return `false`, but `RenderState` reads `LayoutMissing` by then and a subscriber has been told. A host can report a faulty pack instead of showing a wait message forever.

Stale values need care when one view is asked for several pages. Suppose page A is complete and a request for page B is refused, so the value is `Blocked`. A new request for A matches `Model` with `RenderInitialized` set and returns `true` at once. If that path touched nothing, the caller would get `true` beside `Blocked`. I therefore restore `Completed` there when `RenderCompleted` is set. The branch for `Model == null || RenderCompleted` follows the same rule: a null model gives `Unavailable`, otherwise a finished render is on screen and the value is `Completed`.

Exceptions are the other trap. `Rendering` is set when the build starts, so a throw in the middle would leave that value forever. I add a catch that records `Failed` and rethrows, so callers still receive the same exception and the existing `finally` still releases the semaphore. It acts only while `RenderCompleted` is false, since a throwing `PageRenderCompleted` subscriber does not undo a finished page. A failed render leaves `RenderInitialized` true, so a repeat request for the same model still returns `true` without rebuilding, as it does now, and the value stays `Failed`. That at least makes the situation visible, and `RemoveAllElements` resets it.

The order around each event is deliberate. `Rendering` is announced after both flags in `RegisterStartRender` are set, and `Completed` after `RenderCompleted` becomes true but before `PageRenderCompleted` fires, so handlers of either event see consistent values. The blocked and downloading values are set before the overlay is awaited, so a host need not wait for a slow overlay to learn the reason.

In `RemoveAllElements` the value returns to `Idle` once the flags are reset. I want that to happen while the semaphore is still held, because doing it afterwards would let a waiting render start and then have its value overwritten. But subscribers now run at that point, and a throwing one would keep the semaphore taken and block every later render. Putting the `Release` in a `finally` closes that hole, which the change itself would otherwise open.

Handlers run while the lock is held, so one that blocks synchronously on `RemoveAllElements` or on another render would deadlock. `PageRenderCompleted` probably has the same limitation when reached through the model overload, but I state it in the event's comment. I also expect that the event can arrive off the main thread when a download resumes the render, so a host that touches views should check that. Dispatching is not something I add here.

Tests should pin one case per value, with fakes for access and the rich pack service: the `false` result stays `false` and the property carries the matching reason. Beyond that, I would check that two identical outcomes raise one event, that `Completed` is already readable inside a `PageRenderCompleted` handler, and that A, refused B, then A again ends in `Completed`. A throwing load should surface its exception with `Failed` recorded, and a throwing subscriber during `RemoveAllElements` should not stop the next `StartRender` from getting the semaphore.

@@ -136,6 +136,82 @@
         /// </summary>
         public event PageRender PageRenderCompleted;
 
+        /// <summary>
+        /// Where a page stands between the request to render it and its elements being on screen.
+        /// </summary>
+        public enum PageRenderState
+        {
+            /// <summary>
+            /// Nothing has been rendered, or all elements were removed.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// Access to the page content was refused.
+            /// </summary>
+            Blocked,
+
+            /// <summary>
+            /// The service returned no model for the page.
+            /// </summary>
+            Unavailable,
+
+            /// <summary>
+            /// The page content is not on the device yet and its download was requested.
+            /// </summary>
+            Downloading,
+
+            /// <summary>
+            /// The rich pack was loaded, but it has no layout with the requested id.
+            /// </summary>
+            LayoutMissing,
+
+            /// <summary>
+            /// The elements are being built and loaded.
+            /// </summary>
+            Rendering,
+
+            /// <summary>
+            /// The elements are built and loaded.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// An exception ended the request before the render completed.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome or progress of the latest render request. It tells apart the cases in which
+        /// StartRender(IPageModel) returns false.
+        /// </summary>
+        public PageRenderState RenderState
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Raised with the new value each time RenderState changes. Handlers run while the page is
+        /// locked for rendering, so they must not block on StartRender or RemoveAllElements.
+        /// </summary>
+        public event Action<PageRenderState> RenderStateChanged;
+
+        /// <summary>
+        /// Setting the current state again raises nothing.
+        /// </summary>
+        void SetRenderState(PageRenderState state)
+        {
+            if (RenderState == state)
+            {
+                return;
+            }
+
+            RenderState = state;
+            RenderStateChanged?.Invoke(state);
+        }
+
 
 
 
@@ -374,6 +450,7 @@
         {
             RenderInitialized = true;
             RenderCompleted = false;
+            SetRenderState(PageRenderState.Rendering);
         }
 
         /// <summary>
@@ -470,15 +547,22 @@
             // undone in finally on every return path, including the early ones.
             try
             {
-                // A repeat request for the same model after a render has begun is a no-op success.
+                // A repeat request for the same model after a render has begun rebuilds nothing and
+                // succeeds. A refused request for another page may have changed the state meanwhile,
+                // so a finished render restores it.
                 if (page.Equals(Model) && RenderInitialized)
                 {
+                    if (RenderCompleted)
+                    {
+                        SetRenderState(PageRenderState.Completed);
+                    }
                     return true;
                 }
                 RichPack = null;
 
                 if (!await contentAccess.CanUse(page))
                 {
+                    SetRenderState(PageRenderState.Blocked);
                     await ShowStatusBlocked();
                     return false;
                 }
@@ -491,6 +575,7 @@
                 Model = await richPackService.CorrectDownloadStatus(page);
                 if (Model == null || RenderCompleted)
                 {
+                    SetRenderState(Model == null ? PageRenderState.Unavailable : PageRenderState.Completed);
                     return false;
                 }
 
@@ -498,6 +583,7 @@
                 // is moved up in priority. The PagesDownloaded handler later brings control back.
                 if (Model.DownloadStatus != EditionDownloadStatus.Downloaded)
                 {
+                    SetRenderState(PageRenderState.Downloading);
                     await ShowStatusDownload();
                     Model = await richPackService.RequestPriority(page);
                     return false;
@@ -521,6 +607,7 @@
                 {
                     if (!Disposed)
                     {
+                        SetRenderState(PageRenderState.Downloading);
                         await richPackService.DownloadPage(Model);
                     }
                     return false;
@@ -532,6 +619,7 @@
                 var pageRichPack = RichPack.PageList.Find(page1 => page1.Id == pageId);
                 if (pageRichPack == null)
                 {
+                    SetRenderState(PageRenderState.LayoutMissing);
                     return false;
                 }
 
@@ -540,6 +628,16 @@
                 await StartRender(pageRichPack.Subs);
 
                 await RemovePageStatus();
+            }
+            catch
+            {
+                // A page that is already complete stays so, even when one of its subscribers or
+                // the removal of the overlay throws.
+                if (!RenderCompleted)
+                {
+                    SetRenderState(PageRenderState.Failed);
+                }
+                throw;
             }
             finally
             {
@@ -572,6 +670,7 @@
             await RenderContainerOnInitializeListen(RenderContainer, subElements);
 
             RenderCompleted = true;
+            SetRenderState(PageRenderState.Completed);
             PageRenderCompleted?.Invoke();
         }
 
@@ -748,7 +847,16 @@
             RenderCompleted = false;
             RenderInitialized = false;
 
-            processing.Release();
+            // The state changes before the next render can start, and a subscriber that throws
+            // must not keep the semaphore taken.
+            try
+            {
+                SetRenderState(PageRenderState.Idle);
+            }
+            finally
+            {
+                processing.Release();
+            }
         }
         #endregion
 
